A soft key mask can only be built once. A second call to Create stacks the mask's events on top of those already there, keeps active tags that are no longer active, and leaves the object invalid for good if the first attempt failed. Create should be safely repeatable: each run reflects only the current mask file and tag states, and a mask whose file was missing or unreadable gets its RID back. Callers also need a public Refresh method that does this work only when something has changed, and returns whether it did. A first Create must behave as it does today.

Create is written as a one-shot operation. It checks that the file exists, loads it, and then runs CreateMaskEvents, CreateSoftKeyProxyList and CreateActiveTagList. None of the steps I can point to in Create takes away what an earlier run left behind. That is fine for a single pass, but Create is public and nothing stops a second call.

The events show the effect most plainly. Every valid event is appended with m_listEvents.Add(maskEvent). With a mask file that holds two valid events, the first Create leaves two entries in m_listEvents and the second leaves four. The proxies are probably appended to m_listSoftKeyProxies in the same way. The header comment says that Save writes proxies and events, so the duplicates would end up in the written data.

Active tags fail differently. Because m_dictActiveTags is keyed by RID, a second run creates no duplicates. It does not remove anything either. If tags 5 and 9 are active in the first run and only 9 is active in the second, the dictionary still holds both 5 and 9. It should hold only 9.

The third problem is failure. A missing file logs 2603 and an unreadable one logs 2304, and both branches set m_nRID to 0. Take a mask with RID 17 whose file is missing: after Create its RID is 0. If the file then appears and Create runs again, the load succeeds, but the object is still marked invalid. According to the comment in Create, the event and proxy steps return early for an invalid object, so the mask stays empty. The project RID is gone from m_nRID by then.

I therefore want Create to begin by dropping the previous run's content and restoring the RID that a failed run took away. RejectRID stores the current RID in m_nRejectedRID before zeroing it, and the next Create puts it back. In the example, the second Create works with RID 17 again, and a repeated failure is logged with 17 instead of 0. I could save the RID in the constructor instead, but recording it at the moment of failure means that a first Create never touches m_nRID on its way in. It also leaves an object that the constructor rejected invalid, because nothing is recorded there.

The obvious way to drop old content is to call Clear on every collection. I do that for m_listSoftKeyProxies, which belongs to this class. I do not want to do it for m_listEvents and m_dictActiveTags, because they come from the base class, which may put entries of its own there. Clearing them could change the result of the very first Create. So the mask remembers what it contributed, in m_listMaskEvents and m_listMaskTagRIDs, and removes exactly that. A tag RID is recorded only if the dictionary did not hold it beforehand, so an entry that was already there survives.

The order of removal needs some care. Dictionary does not promise an enumeration order, but in practice it reuses freed slots last-in, first-out. If I removed 5 and then 9 and added them again in the same order, enumeration would give 9 before 5. Since the tag RIDs are written by Save, an unchanged mask could produce a different byte sequence after a rebuild. Removing the RIDs in reverse order of insertion avoids this, so DropActiveTags counts down.

DropMaskContent also resets m_xmlMaskRoot to null and takes a new XmlDocument. Without that, a failed second Create would leave BackColor reading the color of a file that is no longer accepted. With it, BackColor returns light gray after a failure, just as it does before any successful Create. The comments on the field and on the property have to mention this case.

Refresh then answers the cheaper question of whether work is needed at all. Create keeps the write time and the length of the file, and HasMaskFileChanged compares them with the file on disk. The length helps when two writes fall within the resolution of the file system's time stamp. A content hash would be stricter, but it would mean reading the whole file on every check, which defeats the purpose. An edit that preserves both write time and length goes unnoticed, and for that case a caller can still call Create directly.

The moment at which these two values are taken matters. They are read before m_xmlMaskDoc.Load, so a write that happens during the load makes the next Refresh build again instead of hiding the newer content. They are stored in the fields only at the end of Create. If a step throws on the way, m_dtMaskFileTime remains null and the mask counts as not loaded. Reading them inside the existing try block means that a file vanishing after the File.Exists check is still reported as 2304.

An unchanged file does not mean that the active tags are unchanged, because CreateActiveTagList takes them from TagMgr by way of each tag's State. Refresh therefore collects the tags again even when the file is the same, and returns true if the set of RIDs differs. I assume that TagMgr reports current states on each call, which still has to be checked. If it returns the same list every time, Refresh simply returns false in that branch.

There are two limits. Refresh does not notice that an object behind a proxy has been compiled again, so its summary should say that Create is the right call in that situation. Its return value says that something was done, not that it succeeded. After a rebuild that fails because the file has disappeared, it returns true and the caller should look at IsValid. An object without a resolved path has no stored write time, so HasMaskFileChanged returns before it constructs a FileInfo from an empty path.

Existing use is unaffected. ObjectCompiler constructs the mask with new SoftKeyMask(node), and the constructor keeps its signature and its behaviour. On a first Create the lists of remembered items are empty and m_nRejectedRID is 0, so nothing is removed and the RID stays as it is. The error numbers and their arguments are the same as well. The new fields and helpers are private, since they are bookkeeping that no derived class should depend on.

Tests should call Create twice on a file with two valid events and expect two entries, not four. They should also switch a tag from active to inactive between two Refresh calls, expecting true and the RID gone, followed by false on a third call. Another test should let Create fail on a missing file, supply the file, and expect the original RID and a full set of events after Refresh. Finally, saving before and after a repeated Create on unchanged input should give identical bytes, which covers the tag order too.

@@ -4,7 +4,8 @@
  * the path. Create loads the file and builds the mask events, the soft key proxies and the active
  * tag list. Save writes proxies, events, background color and, when any exist, the active tag
  * RIDs. Failures log an error and set the RID to 0. Create must run before Save, or the lists are
- * empty and BackColor falls back to light gray.
+ * empty and BackColor falls back to light gray. Create can be repeated: every run drops what the
+ * previous run built and reads the file again. Refresh does so only when something has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class SoftKeyMask : Object
     {
         /// <summary>
-        /// Null until Create loads the file.
+        /// Null until Create loads the file, and null again after a failed Create.
         /// </summary>
         protected XmlElement m_xmlMaskRoot;
         protected string m_sFilePath = "";
@@ -36,6 +37,23 @@
         /// Holds valid SoftKeyProxy objects built from the mask's Components.
         /// </summary>
         protected List<ISerialize> m_listSoftKeyProxies = new List<ISerialize>();
+        /// <summary>
+        /// The events Create added to m_listEvents, so that the next run removes exactly these.
+        /// </summary>
+        private List<Event> m_listMaskEvents = new List<Event>();
+        /// <summary>
+        /// The RIDs Create added to m_dictActiveTags, in the order of insertion.
+        /// </summary>
+        private List<int> m_listMaskTagRIDs = new List<int>();
+        /// <summary>
+        /// The RID that a failed Create replaced by 0. It is 0 when there is nothing to restore.
+        /// </summary>
+        private int m_nRejectedRID = 0;
+        /// <summary>
+        /// Write time (UTC) of the mask file at the last completed Create, otherwise null.
+        /// </summary>
+        private DateTime? m_dtMaskFileTime = null;
+        private long m_nMaskFileLength = 0;
 
         public SoftKeyMask(XmlNode xmlNode)
             : base(xmlNode)
@@ -64,23 +82,38 @@
 
         public void Create() // mit diesem Aufruf können auch geloggt Fehler wegen öffenen XML - Fehlern o.ä. gemeldet werden.
         {
+            // A repeated call starts from scratch, with the RID that a failed run took away.
+            DropMaskContent();
+            if (m_nRejectedRID != 0)
+            {
+                m_nRID = m_nRejectedRID;
+                m_nRejectedRID = 0;
+            }
+
             // A missing file is logged as 2603.
             if (File.Exists(m_sFilePath) == false)
             {
                 ErrorLogger.Log(2603, RID, m_sFilePath);     // Maskendatei nicht vorhanden!
-                m_nRID = 0;                                 // ungültig registrieren
+                RejectRID();                                // ungültig registrieren
                 return;
             }
 
+            DateTime dtFileTime;
+            long nFileLength;
             try
             {
+                // Read before the load, so that a write during the load is noticed by Refresh.
+                FileInfo maskInfo = new FileInfo(m_sFilePath);
+                dtFileTime = maskInfo.LastWriteTimeUtc;
+                nFileLength = maskInfo.Length;
+
                 // Any load exception is logged as 2304.
                 m_xmlMaskDoc.Load(m_sFilePath);
             }
             catch
             {
                 ErrorLogger.Log(2304, RID, m_sFilePath);     // XML in Maske nicht les -bzw. ladbar
-                m_nRID = 0;                                 // ungültig registrieren
+                RejectRID();                                // ungültig registrieren
                 return;
             }
             m_xmlMaskRoot = m_xmlMaskDoc.DocumentElement;
@@ -90,6 +123,94 @@
             CreateMaskEvents();
             CreateSoftKeyProxyList();
             CreateActiveTagList();
+
+            // Stored last: if a step above throws, the mask still counts as not loaded.
+            m_dtMaskFileTime = dtFileTime;
+            m_nMaskFileLength = nFileLength;
+        }
+
+        /// <summary>
+        /// Runs Create when the mask file has changed since the last completed Create, or when there
+        /// was none. Otherwise only the active tags are collected again. Objects behind the proxies
+        /// are not checked; call Create when they have been compiled again.
+        /// </summary>
+        /// <returns>True when Create ran or the set of active tags changed. IsValid tells whether
+        /// Create succeeded.</returns>
+        public bool Refresh()
+        {
+            if (HasMaskFileChanged())
+            {
+                Create();
+                return true;
+            }
+
+            return RefreshActiveTags();
+        }
+
+        private bool HasMaskFileChanged()
+        {
+            // Without a completed Create there is nothing to compare, and the path may be empty.
+            if (m_dtMaskFileTime == null)
+                return true;
+
+            FileInfo maskInfo = new FileInfo(m_sFilePath);
+            if (maskInfo.Exists == false)
+                return true;
+
+            return maskInfo.LastWriteTimeUtc != m_dtMaskFileTime.Value
+                || maskInfo.Length != m_nMaskFileLength;
+        }
+
+        private bool RefreshActiveTags()
+        {
+            List<int> oldRIDs = new List<int>(m_listMaskTagRIDs);
+            DropActiveTags();
+            CreateActiveTagList();
+
+            if (oldRIDs.Count != m_listMaskTagRIDs.Count)
+                return true;
+
+            foreach (int rid in oldRIDs)
+            {
+                if (m_listMaskTagRIDs.Contains(rid) == false)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RejectRID()
+        {
+            m_nRejectedRID = m_nRID;
+            m_nRID = 0;
+        }
+
+        private void DropMaskContent()
+        {
+            m_xmlMaskDoc = new XmlDocument();
+            m_xmlMaskRoot = null;
+            m_dtMaskFileTime = null;
+            m_nMaskFileLength = 0;
+
+            // m_listEvents belongs to the base class, so only the mask's own events are removed.
+            foreach (Event maskEvent in m_listMaskEvents)
+            {
+                m_listEvents.Remove(maskEvent);
+            }
+            m_listMaskEvents.Clear();
+
+            m_listSoftKeyProxies.Clear();
+            DropActiveTags();
+        }
+
+        private void DropActiveTags()
+        {
+            // The dictionary reuses freed slots last-in, first-out. Removing backwards keeps the
+            // order of the RIDs stable when the same tags are added again.
+            for (int i = m_listMaskTagRIDs.Count - 1; i >= 0; i--)
+            {
+                m_dictActiveTags.Remove(m_listMaskTagRIDs[i]);
+            }
+            m_listMaskTagRIDs.Clear();
         }
 
         public string FilePath
@@ -113,7 +234,8 @@
         {
             get
             {
-                // Before a successful Create there is no mask document, so light gray is returned.
+                // Before a successful Create, and after a failed one, there is no mask root, so
+                // light gray is returned.
                 if (m_xmlMaskRoot == null)
                     return Color.LightGray;
 
@@ -147,6 +269,7 @@
                 if (maskEvent.IsValid == true)
                 {
                     m_listEvents.Add(maskEvent);
+                    m_listMaskEvents.Add(maskEvent);
                 }
             }
         }
@@ -179,6 +302,11 @@
             {
                 if (item.State == CSTag.ActiveState.True)
                 {
+                    // An entry that was there before is not the mask's own and must survive a drop.
+                    if (m_dictActiveTags.ContainsKey(item.RID) == false)
+                    {
+                        m_listMaskTagRIDs.Add(item.RID);
+                    }
                     m_dictActiveTags[item.RID] = item;
                 }
             }
